The Installed tab of the extension management window always lists every installed extension the user may manage. With a long list there is no way to narrow it down, so finding one extension means reading through all of them.

The window's view model should accept a search text for installed extensions and show only those whose names contain every typed word, regardless of case. The search must survive a reload, and clearing it must bring everything back in the usual order. The window also needs to distinguish "nothing installed" from "nothing found". The Import tab stays as it is.

The installed list has exactly one criterion today. RefreshInstalledExtensions empties InstalledExtensions, asks the browser factory for the installed items, and adds a new EdgeExtensionViewModel for each one whose name is not internal. That is a policy decision about what the user may manage, and nothing in it reflects what the user is looking for. The collection the window binds to is also the only place where the result is kept, so hiding an entry would mean losing it.

That last point shapes the solution. If I simply removed non-matching entries from InstalledExtensions, clearing the search would require another trip to the factory and a fresh set of view models. So I need a second, private list that holds everything the last load produced, and the public collection becomes the visible part of it. I keep the name next to each view model in a small nested class, because the name is what gets searched and the loading loop already reads extension.Name for the internal check.

The simplest alternative is to call RefreshInstalledExtensions whenever the search text changes. It would give the right names, but each keystroke would query the browser again and replace every EdgeExtensionViewModel, even those that stay visible. A selection in the window would probably be lost on each letter, since the selected object would no longer be in the collection. Searching is a question about data already loaded, so it should not cause a load.

Another option is a WPF collection view with a filter predicate over the existing collection. That predicate would receive an EdgeExtensionViewModel and would have to read a name from it, and I would first have to check what that class exposes. It would also leave InstalledExtensions.Count reporting entries that are not on screen. Keeping the visible entries in the observable collection itself means an existing binding to InstalledExtensions picks up the search without being changed.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, using a case-insensitive comparison in the current culture. A plain substring test on the whole text would fail as soon as the user skips a word in the middle of a name. This comparison is deliberately different from the internal-name check, which is ordinal and case-sensitive. That check decides what may be managed and must stay exact; the search is a convenience and should be forgiving.

Take three manageable extensions, loaded in the order "Web Assistant", "Password Helper", "Web Clipper". The present lines add all three to InstalledExtensions and there is nothing the user can do to shorten that. With the search text "web", the new lines show "Web Assistant" and "Web Clipper". Typing on to "web cl" gives the words "web" and "cl"; "Web Assistant" contains the first but not the second, so it goes, and only "Web Clipper" remains. The total count still reads three throughout.

The visible collection is updated in place by a single pass over the loaded list. The visible entries are always a subsequence of the loaded ones in the same order, so one position index is enough: if the entry at that position is the current loaded view model, it is already shown. A match that is missing is inserted there, a non-match that is present is removed there, and everything else is left alone. In the step from "web" to "web cl" that means one removal, and the "Web Clipper" object stays the same instance.

The same pass handles the way back. When the text is cleared, the word array is empty, every name matches, and the missing entries are inserted at their proper positions. With only "Web Clipper" visible, "Web Assistant" goes in at index 0, "Password Helper" at index 1, and "Web Clipper" is found at index 2. The result is the order in which the factory delivered them, which is what the list shows today. Appending the reappearing entries at the end would have been shorter but would scramble that order.

Reloading needs care, because EdgeExtensionViewModel calls OnInstalledExtensionsChanged on its parent. A user who searches for something and then changes it should not have the search wiped underneath them. So RefreshInstalledExtensions clears both the visible collection and the loaded list, fills the loaded list with new view models, and then runs the matching pass with whatever search text is set. With no search text, the collection ends up with the same entries in the same order as now.

Keeping the search has one consequence worth accepting knowingly: an extension that is newly installed while a non-matching search is set does not appear until the text is changed. Resetting the search on every reload would avoid that, but would be irritating for the more common case of working through a few related extensions. The total count makes the hidden ones noticeable, since it covers everything manageable and not just the visible part.

The distinction between an empty machine and an empty search result needs its own properties, because InstalledExtensions is empty in both cases. I expose whether a search is in effect, how many manageable extensions are loaded, and whether the search hides all of them. The last is true only if there are words to search for, at least one extension is loaded, and none is visible. Change events for all three are raised after each matching pass, so they stay right after a reload as well as after typing. I add no translated message, since that needs a text that has to be defined elsewhere.

A few inputs deserve attention. A null from a binding is treated as an empty text. Text consisting only of spaces produces no words, so it counts as no search and shows everything, while the property still returns the spaces so that a text box does not fight the user. Setting the same text again returns early and touches nothing. An extension without a name matches only when no search is in effect, which keeps it visible as it is today instead of failing in the comparison.

I leave the importable list alone. Its entries are built from EdgeExtensionData, and whether that type offers a name in the same way still has to be checked; the loop I am relying on reads the name from the installed type only. The need is also strongest on the installed side, where the user returns to manage something known. The new members say "Installed" in their names so that a later search for the other tab can sit beside them without confusion. The window still has to bind an input field to the search text, which is work for the view.

Tests should pin down the behaviour around the pass rather than its steps. With the three names above, "web cl" must leave one entry, and clearing must restore all three in load order with the same instances as before. A call to OnInstalledExtensionsChanged while a search is set must keep the text and apply it to the new entries. An internal extension must remain hidden even when its name matches the search, and must not be included in the total. Finally, the "nothing found" property must be false for an empty machine with a search text, and true when extensions exist but none matches.

@@ -4,13 +4,16 @@
  * internal name list, and extensions available for import. It rebuilds both when
  * OnInstalledExtensionsChanged is called. Labels and the refresh command's description come from
  * translations applied on the UI thread and redone on each Translation.Refilled. The nested
- * refresh command is always enabled and reloads only the import list.
+ * refresh command is always enabled and reloads only the import list. A search text narrows the
+ * installed list by name; it works on the extensions loaded last, without asking the factory
+ * again, and stays in effect when the lists are rebuilt.
  */
 using dramevel.nw.nwbc.browser;
 using dramevel.nw.nwbc.core.implementation.canvas.browser;
 using dramevel.nw.nwbc.core.implementation.MVVM;
 using dramevel.nw.nwbc.translation.api;
 using dramevel.nw.nwbc.uiutil.api;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using static dramevel.nw.nwbc.uiutil.api.UI;
 
@@ -23,12 +26,21 @@
         protected CommandModel _refreshImportableExtensionsCommand;
         protected ObservableCollection<EdgeExtensionViewModel> _installedExtensions = new ObservableCollection<EdgeExtensionViewModel>();
         protected ObservableCollection<EdgeExtensionViewModel> _importableExtensions = new ObservableCollection<EdgeExtensionViewModel>();
+        // Everything the last load produced, in factory order. _installedExtensions holds the part
+        // of it that matches the search text.
+        private readonly List<LoadedExtension> _loadedInstalledExtensions = new List<LoadedExtension>();
+        private string _installedSearchText = string.Empty;
+        private string[] _installedSearchWords = new string[0];
         protected string _manageEdgeExtensionsLabel;
         protected string _installedLabel;
         protected string _importLabel;
         protected string _importInstructionsLabel;
         protected string _refreshListLabel; 
 
+        /// <summary>
+        /// Returns the installed extensions that match InstalledSearchText, or all manageable ones
+        /// when no search is in effect.
+        /// </summary>
         public ObservableCollection<EdgeExtensionViewModel> InstalledExtensions { get => _installedExtensions; }
         public ObservableCollection<EdgeExtensionViewModel> ImportableExtensions { get => _importableExtensions; }
         
@@ -98,6 +110,49 @@
         /// Returns a flag that indicates extension management is allowed.
         /// </summary>
         public bool IsExtensionManagementEnabled { get => BrowserFactory.Instance.IsEdgeExtensionAdministrationAllowed; }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the installed extensions. An extension is shown when
+        /// its name contains every word of the text, in any order and regardless of case. A text
+        /// without words shows all extensions.
+        /// </summary>
+        public string InstalledSearchText
+        {
+            get => _installedSearchText;
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (searchText == _installedSearchText)
+                {
+                    return;
+                }
+                _installedSearchText = searchText;
+                // A null separator array splits at any white space.
+                _installedSearchWords = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                ShowMatchingInstalledExtensions();
+                SendPropertyChanged("InstalledSearchText");
+            }
+        }
+
+        /// <summary>
+        /// Returns a flag that indicates the search text contains at least one word.
+        /// </summary>
+        public bool IsInstalledSearchActive { get => _installedSearchWords.Length > 0; }
+
+        /// <summary>
+        /// Returns the number of manageable installed extensions, including those that the search
+        /// hides.
+        /// </summary>
+        public int TotalInstalledExtensionCount { get => _loadedInstalledExtensions.Count; }
+
+        /// <summary>
+        /// Returns a flag that indicates extensions are installed but none matches the search. It
+        /// is false when there is nothing installed to search in.
+        /// </summary>
+        public bool IsInstalledSearchWithoutResult
+        {
+            get => IsInstalledSearchActive && TotalInstalledExtensionCount > 0 && InstalledExtensions.Count == 0;
+        }
 
         /// <summary>
         /// Sets the backing fields rather than properties, then raises change events for the four
@@ -142,6 +197,21 @@
             public override void OnExecute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
             {
                 _viewModel.RefreshImportableExtensions();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name to search in together with the view model that is shown for it.
+        /// </summary>
+        private class LoadedExtension
+        {
+            public string Name { get; }
+            public EdgeExtensionViewModel ViewModel { get; }
+
+            public LoadedExtension(string name, EdgeExtensionViewModel viewModel)
+            {
+                Name = name;
+                ViewModel = viewModel;
             }
         }
 
@@ -156,6 +226,52 @@
             RefreshImportableExtensions();
         }
         /// <summary>
+        /// Brings InstalledExtensions in line with the search text. Only entries whose visibility
+        /// changes are inserted or removed; the others keep their instance and relative order.
+        /// </summary>
+        private void ShowMatchingInstalledExtensions()
+        {
+            // The shown entries are always a subsequence of the loaded ones, so a single position
+            // moving through the shown list is enough to compare the two.
+            int position = 0;
+            foreach (LoadedExtension loaded in _loadedInstalledExtensions)
+            {
+                bool isShown = position < InstalledExtensions.Count
+                    && ReferenceEquals(InstalledExtensions[position], loaded.ViewModel);
+                if (MatchesInstalledSearch(loaded.Name))
+                {
+                    if (!isShown)
+                    {
+                        InstalledExtensions.Insert(position, loaded.ViewModel);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    InstalledExtensions.RemoveAt(position);
+                }
+            }
+
+            SendPropertyChanged("IsInstalledSearchActive");
+            SendPropertyChanged("TotalInstalledExtensionCount");
+            SendPropertyChanged("IsInstalledSearchWithoutResult");
+        }
+        /// <summary>
+        /// Returns true when the name contains every search word. Without search words every name
+        /// matches, even a missing one.
+        /// </summary>
+        private bool MatchesInstalledSearch(string name)
+        {
+            foreach (string word in _installedSearchWords)
+            {
+                if (name == null || name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Clears and rebuilds the list from the factory on each call, wrapping every entry in a
         /// new EdgeExtensionViewModel, so earlier instances are dropped.
         /// </summary>
@@ -171,11 +287,13 @@
         /// <summary>
         /// Scans InternalExtensionNames for every installed extension using ordinal, case-sensitive
         /// equality. An extension whose Name matches an internal name exactly is hidden; one that
-        /// differs only in case is shown.
+        /// differs only in case is kept. Of the kept extensions, those matching the current search
+        /// text are shown.
         /// </summary>
         private void RefreshInstalledExtensions()
         {
             InstalledExtensions.Clear();
+            _loadedInstalledExtensions.Clear();
             InstalledEdgeExtensionData[] items = BrowserFactory.Instance.GetInstalledEdgeExtensions();
             foreach (InstalledEdgeExtensionData extension in items)
             {
@@ -191,12 +309,14 @@
                 }
                 if (!isInternalExtensionName)
                 {
-                    InstalledExtensions.Add(new EdgeExtensionViewModel(this, extension));
-                }
-            }
-        }
-        /// <summary>
-        /// Rebuilds both lists, installed first, then importable.
+                    _loadedInstalledExtensions.Add(new LoadedExtension(extension.Name, new EdgeExtensionViewModel(this, extension)));
+                }
+            }
+            ShowMatchingInstalledExtensions();
+        }
+        /// <summary>
+        /// Rebuilds both lists, installed first, then importable. The search text is kept and
+        /// applied to the rebuilt installed list.
         /// </summary>
         public void OnInstalledExtensionsChanged()
         {
